Key numbers can only be read from and written as text in base 10 or 16. Asking the string constructor for any other base, such as octal or binary, fails with the "Unsupported radix" error. Asking ToRadixString for such a base quietly returns decimal. Hex text with a leading minus sign cannot be read back either, even though ToRadixString(16) writes negative values that way. Every base from 2 to 36 should work in both directions, and negative values should read back in hex. That way key parts can be dumped and reloaded in whatever base a tool or test vector uses. Bases 10 and 16 must behave exactly as they do today.

The text constructor handles two bases. Radix 16 prefixes the text with "0" and hands it to BigInteger.Parse with NumberStyles.HexNumber. The prefix keeps a leading digit of 8 or above from being taken as a negative two's complement value. Radix 10 goes to the plain decimal parse. Anything else throws CodedException 101. ToRadixString has its own special case for 16: it writes the absolute value in upper-case hex, trims leading zeros and puts a "-" in front of negative numbers. For every other radix it falls back to decimal without saying so.

That leaves two gaps. First, bases other than 10 and 16 are refused on input and misrendered on output. ToRadixString(8) of 511 returns "511", which a reader would take as octal 329. Second, hex does not round-trip for negatives. ToRadixString(16) of -255 gives "-FF". Feeding "-FF" back to the constructor builds "0-FF", and HexNumber does not allow a sign, so the parse throws FormatException. Key parts are non-negative in practice, but Subtract can produce negatives and the output format already allows them, so the input side should accept what the output side writes.

I will support the conventional range of 2 to 36, with digits 0–9 followed by A–Z. Input accepts either case; output uses upper case to match the existing hex output. The range and the digit alphabet become private constants next to One, so parsing and formatting share one definition.

For bases 10 and 16 I keep the existing BigInteger.Parse calls rather than routing them through the new digit loop. Those parses have behaviours callers may rely on. HexNumber tolerates leading and trailing white space. The decimal parse accepts a sign and surrounding white space. A null hex text currently parses as "0" and yields zero. Swapping in a generic parser would quietly change all of that. The only change to radix 16 is to strip a leading "-" before prefixing "0" and negate the result afterwards. I test for the sign with a null check first, so a null text still becomes "0" and zero, as before. An alternative would be the "0"-prefix trick with some other NumberStyles flag, but HexNumber cannot be combined with AllowLeadingSign, so stripping the sign by hand is the only workable way.

The other bases get a small private parser, ParseRadix. It takes an optional leading minus, then accumulates digits with result * radix + digit. Each character is upper-cased invariantly and looked up in the digit alphabet. A character that is missing or whose value is not below the radix raises FormatException naming the character and the radix. Empty text, null text or a lone "-" also raise FormatException. I use FormatException rather than CodedException deliberately. Bad digits under radix 10 and 16 already surface as FormatException from BigInteger.Parse, so all bases now fail the same way on malformed digits. CodedException 101 stays reserved for a radix outside the supported range, and its message is unchanged.

On output, radix 16 keeps its exact current code path. Radix 10 and any radix outside 2 to 36 keep returning the decimal ToString. The out-of-range fallback is not pretty, but it is what callers get today, and the task is to add bases, not to start throwing from a method that never threw. The remaining bases are built from the absolute value with repeated BigInteger.DivRem by the radix. Each remainder digit is inserted at the front of a StringBuilder, which needs a using for System.Text. Zero is returned as "0" up front, because the loop would otherwise produce an empty string. A "-" goes in front of negative values, matching the hex format.

Worked examples: new Asn1Integer("777", 8) now throws CodedException 101 and will give 511. new Asn1Integer("-ff", 16) now throws FormatException and will give -255. Its ToRadixString(16) stays "-FF", and new Asn1Integer("-FF", 16) reads it back. The number 5 formatted with radix 2 now returns "5" and will return "101". With radix 36 the number 35 will give "Z" and 36 will give "10". ToRadixString(37) of 5 still returns "5". For non-negative hex such as "00FF" both old and new code give 255, and writing it back still gives "FF".

The two summaries need rewording. The constructor's says "10 or 16" and must say 2 to 36 and mention the sign. ToRadixString's says "else decimal", which is now only true outside the range and for 10. The callers in the key classes use the byte and signum constructors, ToByteArray, ModPow, Mod, Subtract, ModInverse and BitLength. None of those change. The handshake code that round-trips through ToByteArray is untouched as well.

Tests should cover several things. Values should round-trip through every radix from 2 to 36, including zero, a negative value and a number much larger than a long. Lower-case digits should parse. A digit equal to the radix, such as "8" under radix 8, and a lone "-" should both raise FormatException. Radix 1 and radix 37 should still raise CodedException 101 from the constructor. Tests should also pin the unchanged cases: hex output of 255 is "FF" with no leading zero, a null hex text still yields zero, and ToRadixString with an out-of-range radix still returns decimal.

One edge deserves care: a negative value whose magnitude formats with a leading "0" in hex. The existing code takes Abs before ToString("X"), so 255 formats as "0FF", and TrimStart removes the zero. Because I leave that branch alone, that stays correct. The new DivRem path never produces leading zeros, since it stops as soon as the quotient reaches zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using PaymentGateway;
 
 /// <summary>
@@ -12,6 +13,12 @@
 
   /// <summary>The number 1.</summary>
   internal static readonly Asn1Integer One = new Asn1Integer(BigInteger.One);
+
+  /// <summary>Smallest and largest radix understood by the text constructor and ToRadixString.</summary>
+  private const int MinRadix = 2, MaxRadix = 36;
+
+  /// <summary>Digit characters by value, for radices up to MaxRadix.</summary>
+  private const string RadixDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
   private Asn1Integer(BigInteger value) : this() {
     number = value;
@@ -28,11 +35,30 @@
     number = FromBigEndian(value, true);
   }
 
-  /// <summary>The number written in text in the given radix (10 or 16).</summary>
+  /// <summary>The number written in text in the given radix (2 to 36), with an optional leading minus sign.</summary>
   public Asn1Integer(string text, int radix) : this() {
-    if (radix == 16) number = BigInteger.Parse("0" + text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    if (radix == 16) {
+      bool negative = text != null && text.StartsWith("-", StringComparison.Ordinal);
+      number = BigInteger.Parse("0" + (negative ? text.Substring(1) : text), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      if (negative) number = -number;
+    }
     else if (radix == 10) number = BigInteger.Parse(text, CultureInfo.InvariantCulture);
+    else if (radix >= MinRadix && radix <= MaxRadix) number = ParseRadix(text, radix);
     else throw new CodedException(101, "Unsupported radix: " + radix);
+  }
+
+  private static BigInteger ParseRadix(string text, int radix) {
+    if (string.IsNullOrEmpty(text)) throw new FormatException("No digits to parse.");
+    bool negative = text[0] == '-';
+    int start = negative ? 1 : 0;
+    if (start == text.Length) throw new FormatException("No digits to parse.");
+    BigInteger result = BigInteger.Zero;
+    for (int index = start; index < text.Length; index++) {
+      int digit = RadixDigits.IndexOf(char.ToUpperInvariant(text[index]));
+      if (digit < 0 || digit >= radix) throw new FormatException("Invalid digit '" + text[index] + "' for radix " + radix + ".");
+      result = result * radix + digit;
+    }
+    return negative ? -result : result;
   }
 
   private static BigInteger FromBigEndian(byte[] data, bool signed) {
@@ -78,11 +104,23 @@
     return new Asn1Integer(x0.Sign < 0 ? x0 + m.number : x0);
   }
 
-  /// <summary>The number written in the radix (16: upper-case hex digits, no leading zeros; else decimal).</summary>
+  /// <summary>The number written in the radix (16: upper-case hex digits, no leading zeros; other radices 2 to 36:
+  /// digits 0-9 then upper-case A-Z, no leading zeros; 10 or any other radix: decimal).</summary>
   public string ToRadixString(int radix) {
-    if (radix != 16) return number.ToString(CultureInfo.InvariantCulture);
-    string text = BigInteger.Abs(number).ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
-    return (number.Sign < 0 ? "-" : "") + (text.Length == 0 ? "0" : text);
+    if (radix == 16) {
+      string text = BigInteger.Abs(number).ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
+      return (number.Sign < 0 ? "-" : "") + (text.Length == 0 ? "0" : text);
+    }
+    if (radix == 10 || radix < MinRadix || radix > MaxRadix) return number.ToString(CultureInfo.InvariantCulture);
+    BigInteger value = BigInteger.Abs(number);
+    if (value.IsZero) return "0";
+    StringBuilder digits = new StringBuilder();
+    while (!value.IsZero) {
+      BigInteger remainder;
+      value = BigInteger.DivRem(value, radix, out remainder);
+      digits.Insert(0, RadixDigits[(int)remainder]);
+    }
+    return (number.Sign < 0 ? "-" : "") + digits.ToString();
   }
 
   /// <summary>The number of bits in the number (without sign).</summary>
